An adapter always subscribes to every context and document event, and hands each one over to the UI for its listener, even when that listener only cares about one or two kinds. Frame, scope and viewport changes can come often, so a narrow listener causes UI work that achieves nothing. Let whoever creates an adapter choose which kinds of event it should receive, both for an external listener and for a subclass that handles events itself. The adapter's document must stay current whatever is chosen. Adapters created the way they are today must keep receiving everything.

The adapter is all or nothing today. Once a context is set, HookContext subscribes to seven context events under a comment that says it signs up unconditionally, and HookDocument adds three more on the document. Neither looks at what the receiver wants. The only input a creator has is the listener itself, or nothing at all when the adapter forwards to its own methods.

The cost lies in what follows each event. In onDocumentChanged the listener method and the args go to BrowserUI.RunUI, and the other handlers probably do the same for their own events. Judging by the name, RunUI moves the call to the UI thread, so each event the receiver ignores still costs a trip there. For a document closing that hardly matters. For frame, plane, viewport and scope changes, which probably come in bursts while someone navigates or adjusts the display, it is wasted work.

Take a listener that only reacts to frame and plane changes. Under the present lines, a scope change on the context reaches the adapter, because ScopeChanged is always subscribed, and is then passed on to a listener that has no use for it. With the new option the creator passes PlaneChanged combined with FrameChanged, which is 0x004 | 0x008 = 0x00C. While hooking, forwards(ContextEvents.ScopeChanged) computes 0x00C & 0x020, which is zero, so the subscription never happens. For FrameChanged, 0x00C & 0x008 is 0x008, so that handler is attached as before.

I want the choice to act at subscription time and not inside the handlers. A test at the top of each handler would also keep the listener quiet, but the context would still call the adapter for every event, and every handler would need its own test. The hook methods already gather all the subscriptions, so that is where the decision belongs, and an event nobody asked for then costs nothing at all.

DocumentChanged is the exception. The adapter uses that event for itself: onDocumentChanged calls HookDocument(args.NewDocument) before it forwards anything. If the subscription were optional, an adapter without it would go on holding the old document after a switch, and its pixel size, structure and object events would come from the wrong place. So DocumentChanged stays subscribed for everyone, and only the forwarding step depends on the choice.

An adapter created with None shows this well. Suppose the context moves from document A to document B. Under the present lines the adapter rehooks to B and then always runs OnDocumentChanged through RunUI. Under the new lines it still rehooks to B, but forwards(ContextEvents.DocumentChanged) computes 0 & 0x002, which is zero, and nothing is forwarded. The result is a quiet adapter that still tracks the current document, which is a legitimate use in its own right and a reason to offer None as a named value.

I considered working out the wanted events automatically, by checking which On* methods a subclass overrides. That would need reflection, would say nothing useful about an external listener that implements the whole interface, and would hide the decision from whoever reads the code. An explicit set of flags is easy to read where the adapter is created, and one value can combine several kinds. I nest the enum inside the adapter because it only has meaning there, and because a nested type cannot clash with another type of the same name in the namespace.

I fix the choice at construction. A settable property would have to reconcile subscriptions on a live context: compare the old set with the new one, attach some handlers and detach others, for both the context and the document. A tool or listener normally knows what it handles when it is written, so that machinery would serve no evident need. A read-only field assigned in the constructors also guarantees that the set is known before any context can be hooked, since the constructors store it first.

Compatibility rests on the two existing constructors. The parameterless one now passes All to the new overload, and the one taking a listener does the same. All is 0x3FF, which covers the ten single bits from 0x001 to 0x200, so every test in the hooks succeeds and the subscriptions happen in the same order as now. The listener constructor still rejects a null listener, because the check sits in the body it chains to. The two new overloads cannot be confused with the old one either: null does not convert to an enum, and a flags value does not convert to a ContextListener.

ContextAwareMouseTool derives from this class and overrides HookContext, UnhookContext and the viewport, frame, plane and scope methods, calling the base version in each. It goes on getting the full set through the parameterless constructor. It could later choose to narrow itself, but that depends on what its own subclasses override, so I leave it alone. Subscriptions that a subclass makes for itself in HookContext do not pass through the new test.

There is one trap for subclasses: if a class narrows the set and also overrides a method for an event it left out, that override never runs because of the context. Nothing in the compiler would point this out, so the comment on the new constructor says so plainly. The same holds for an external listener, but there the choice is made beside the listener being passed in, where a mismatch is easier to spot.

Unhooking needs no conditions. UnhookContext removes each handler whether or not it was attached, and for an ordinary C# event, removing a delegate that is not in the list does nothing. Adding the same tests there would only create a second place that has to agree with the first. Its comment calls the signoff unconditional "again", which would no longer match the sign-up, so I reword it to give the reason. If ViewerContext or Document turns out to use custom event accessors, it still has to be checked that they tolerate this, though that would be unusual.

The test itself is a small helper that masks the stored set with one kind and compares the result with zero. Each call passes a single bit, so the question of whether a combined value means any or all of its bits never arises. In the hooks I keep the subscription order as it is and put one condition before each optional line, so every event still sits next to the flag that controls it.

Tests should first pin the default: an adapter built with only a listener receives all ten kinds. Next, an adapter limited to FrameChanged receives a frame change and no scope or plane change. The most important case is an adapter limited to PixelSizeChanged whose context then switches documents: the listener hears nothing about the switch, Document returns the new document, and a pixel size change on the new document arrives. An adapter created with None should follow the same switch in silence. Finally, setting the context to null on a narrowed adapter should succeed and leave it detached, which covers removing handlers that were never attached.

@@ -6,7 +6,9 @@
  * subscriptions to the new document before forwarding the event. Each event handler passes the
  * matching listener method and its arguments to BrowserUI.RunUI instead of calling the listener
  * directly. Subclasses extend HookContext and UnhookContext to subscribe to further events on the
- * same context.
+ * same context. An adapter can be limited to selected events when it is constructed; the others are
+ * then not subscribed at all. Only the document change is always subscribed, because the adapter
+ * needs it to follow the document; if it is not selected, it is tracked but not forwarded.
  */
 using System;
 using calnera.browser;
@@ -19,6 +21,42 @@
     public class ContextAdapter : ContextListener
     {
         /// <summary>
+        /// Kinds of event an adapter can forward to its listener; combine them to select several.
+        /// </summary>
+        [Flags]
+        public enum ContextEvents
+        {
+            /// <summary>
+            /// forward nothing; the adapter only keeps its Document up to date
+            /// </summary>
+            None = 0,
+
+            // raised by the viewer context
+            DocumentClosing = 0x001,
+            DocumentChanged = 0x002,
+            PlaneChanged = 0x004,
+            FrameChanged = 0x008,
+            ViewPortChanged = 0x010,
+            ScopeChanged = 0x020,
+            ViewerTypeChanging = 0x040,
+
+            // raised by the document
+            StructureChanged = 0x080,
+            PixelSizeChanged = 0x100,
+            ObjectChanged = 0x200,
+
+            /// <summary>
+            /// forward everything; the default
+            /// </summary>
+            All = 0x3FF
+        }
+
+        /// <summary>
+        /// Events the listener wants; fixed at construction, so it is known before any hooking.
+        /// </summary>
+        private readonly ContextEvents m_events;
+
+        /// <summary>
         /// Context whose events are currently subscribed; null until a context is set and again
         /// after UnhookContext.
         /// </summary>
@@ -38,7 +76,18 @@
         /// default ctor - implement inside this class
         /// </summary>
         public ContextAdapter()
-        {
+            : this(ContextEvents.All)
+        {
+        }
+
+        /// <summary>
+        /// implement inside this class, but receive the selected events only. An overridden On*
+        /// method whose event is not selected is never called by the adapter.
+        /// </summary>
+        /// <param name="events">events to forward</param>
+        public ContextAdapter(ContextEvents events)
+        {
+            m_events = events;
             // Self-forwarding mode: events reach this instance's virtual On* methods, so a
             // subclass only overrides the ones it needs.
             m_contextListener = this;
@@ -49,7 +98,18 @@
         /// </summary>
         /// <param name="listener"></param>
         public ContextAdapter(ContextListener listener)
-        {
+            : this(listener, ContextEvents.All)
+        {
+        }
+
+        /// <summary>
+        /// adaptor for a listener that needs the selected events only
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="events">events to forward</param>
+        public ContextAdapter(ContextListener listener, ContextEvents events)
+        {
+            m_events = events;
             // A null listener is rejected here because every handler dereferences
             // m_contextListener when it runs.
             if (listener == null)
@@ -105,15 +165,22 @@
             // if emtpy  context ... nobody's calling us to double check.  we need to release our document explicitly
             if (m_viewerContext != null)
             {
-                // sign up unconditionally
-                m_viewerContext.DocumentClosing += new DocumentClosingEventHandler(onDocumentClosing);
-
+                // sign up for the selected events only
+                if (forwards(ContextEvents.DocumentClosing))
+                    m_viewerContext.DocumentClosing += new DocumentClosingEventHandler(onDocumentClosing);
+
+                // always needed, selected or not: it keeps our own document current
                 m_viewerContext.DocumentChanged += new DocumentChangedEventHandler(onDocumentChanged);
-                m_viewerContext.PlaneChanged += new FramePlaneEventHandler(onPlaneChanged);
-                m_viewerContext.FrameChanged += new FramePlaneEventHandler(onFrameChanged);
-                m_viewerContext.ViewPortChanged += new ViewPortChangedEventHandler(onViewPortChanged);
-                m_viewerContext.ScopeChanged += new ScopeEventHandler(onScopeChanged);
-                m_viewerContext.ViewerTypeChanging += new EventHandler(onViewerTypeChanging);
+                if (forwards(ContextEvents.PlaneChanged))
+                    m_viewerContext.PlaneChanged += new FramePlaneEventHandler(onPlaneChanged);
+                if (forwards(ContextEvents.FrameChanged))
+                    m_viewerContext.FrameChanged += new FramePlaneEventHandler(onFrameChanged);
+                if (forwards(ContextEvents.ViewPortChanged))
+                    m_viewerContext.ViewPortChanged += new ViewPortChangedEventHandler(onViewPortChanged);
+                if (forwards(ContextEvents.ScopeChanged))
+                    m_viewerContext.ScopeChanged += new ScopeEventHandler(onScopeChanged);
+                if (forwards(ContextEvents.ViewerTypeChanging))
+                    m_viewerContext.ViewerTypeChanging += new EventHandler(onViewerTypeChanging);
                 // The document comes from the new context, so Document always matches the hooked
                 // context right after a switch.
                 HookDocument(m_viewerContext.getDocument());
@@ -135,9 +202,12 @@
             // if empty new doc ... same thing again.  explicit cleanup where we need it
             if (m_document != null)
             {
-                m_document.StructureChanged += new DocumentStructureChangedEventHandler(onStructureChanged);
-                m_document.PixelSizeChanged += new ScopeEventHandler(onPixelSizeChanged);
-                m_document.ObjectChanged += new ObjectHandler(onObjectChanged);
+                if (forwards(ContextEvents.StructureChanged))
+                    m_document.StructureChanged += new DocumentStructureChangedEventHandler(onStructureChanged);
+                if (forwards(ContextEvents.PixelSizeChanged))
+                    m_document.PixelSizeChanged += new ScopeEventHandler(onPixelSizeChanged);
+                if (forwards(ContextEvents.ObjectChanged))
+                    m_document.ObjectChanged += new ObjectHandler(onObjectChanged);
             }
         }
 
@@ -149,7 +219,8 @@
         {
             if (m_viewerContext != null)
             {
-                // unconditional signoff again
+                // unconditional signoff: removing a handler that was never attached does nothing,
+                // so the selected events need no check here
                 m_viewerContext.DocumentClosing -= new DocumentClosingEventHandler(onDocumentClosing);
 
                 m_viewerContext.DocumentChanged -= new DocumentChangedEventHandler(onDocumentChanged);
@@ -205,7 +276,16 @@
             // Rehooking comes before forwarding, so the listener already sees the new value in
             // Document and events arrive from the new document only.
             HookDocument(args.NewDocument);
-            BrowserUI.RunUI(m_contextListener.OnDocumentChanged, args);
+            if (forwards(ContextEvents.DocumentChanged))
+                BrowserUI.RunUI(m_contextListener.OnDocumentChanged, args);
+        }
+
+        /// <summary>
+        /// true if the given single kind of event was selected at construction
+        /// </summary>
+        private bool forwards(ContextEvents kind)
+        {
+            return (m_events & kind) != ContextEvents.None;
         }
 
         private void onPlaneChanged(object sender, FramePlaneEventArgs args)
